Level definitions with a missing or repeated id load without any complaint. The level list and the id lookup then disagree, and the later entry silently overrides the earlier one. Loading should fail at once and name the offending id.

Load reads each level element into a LevelConfig. It appends the config to levels and then assigns dicLevels[config.id] = config. A missing id attribute becomes string.Empty because of the default passed to GetAttribute. A repeated id replaces the earlier dictionary entry, but both configs stay in the list. The summary comment even documents this: dicLevels keeps the last level while levels keeps all of them. Tower probably looks levels up with dicLevels[levelId]. So one of two levels sharing an id can never be reached by id, while anything walking levels still sees both. A level with no id can only be found under the empty key. In every case this is a data mistake that nobody notices until the wrong layout shows up in play.

I want the loader to reject such data at the point where it is read. I could deduplicate quietly or keep the first level, but either choice just picks which mistake to hide. I also considered checking dicLevels.ContainsKey. That would turn a second call to Load into an error because of the levels from the first call, so I track the ids in a HashSet local to this call instead. Throwing FormatException fits the file, which already lets Convert's FormatException escape on bad numbers. The message includes Path() and the id so whoever edits the data knows where to look.

The check runs right after config.Load and before LoadSpecialLevel. A bad entry therefore does not pull in its config file first. As with the existing Convert failures, levels read before the bad one stay in the collections when the exception escapes. The summary comment has to change, because "keeps the last level" would no longer be true.

For example, two level elements both with id "5": today levels has two entries and dicLevels["5"] is the second one. With the check, Load throws FormatException with the message "/Data/Level.xml: duplicate level id '5'". A level element without an id today lands under dicLevels[""]. With the check it throws "/Data/Level.xml: a level has no id". A test should pin both messages, and it should also confirm that the existing fixture with distinct ids still loads.

@@ -60,8 +60,8 @@
 public class LevelXml : SingleInstance<LevelXml>, IXml {
 
     /// <summary>
-    /// Both collections hold the same objects; for a duplicate id, dicLevels keeps the last level
-    /// while levels keeps all of them.
+    /// Both collections hold the same objects, one per level id. Load throws a FormatException for
+    /// a level with a missing id or an id already seen in the same file.
     /// </summary>
     public List<LevelConfig> levels = new List<LevelConfig>();
     public Dictionary<string, LevelConfig> dicLevels = new Dictionary<string, LevelConfig>();
@@ -88,10 +88,19 @@
             // other name yields no levels.
             var root = xmlDoc.Elements("levels");
             var elements = root.Elements("level");
+            var seenIds = new HashSet<string>();
             foreach (var element in elements)
             {
                 LevelConfig config = new LevelConfig();
                 config.Load(element);
+                if (string.IsNullOrEmpty(config.id))
+                {
+                    throw new FormatException(string.Format("{0}: a level has no id", Path()));
+                }
+                if (!seenIds.Add(config.id))
+                {
+                    throw new FormatException(string.Format("{0}: duplicate level id '{1}'", Path(), config.id));
+                }
                 if (!config.isRandom && !string.IsNullOrEmpty(config.configId))
                 {
                     config.specialLevels = LoadSpecialLevel(string.Format("/Data/{0}.xml", config.configId));
